Passage tags are parsed from headers such as ":: fight [verb action]", but nothing in the manager uses them afterwards. A caller who wants every passage tagged "verb" has to walk the whole passage dictionary. It also has to cope with passages whose tags are null, and with blank tags left by doubled spaces. I'd like the manager to answer "which passages carry this tag?" directly, in the order they appear in the story. It should return an empty result for tags nobody uses. Titles, passage contents and the existing getters must stay exactly as they are.

Today `Parse` splits each `::` header at `[` after dropping `]`. It trims the title and, when brackets are present, sets `current.tags` from `header[1].Trim().Split(" "[0])`. Without brackets, `tags` stays null. After that the tags are stored on the `TwinePassage` and never looked at again. `GetPassages` and `GetTitles`, along with the public `passages` and `titles` fields, are the only ways out, so grouping passages by tag is left to every caller. The callers I know of either take the whole dictionary or compare titles, so nothing yet depends on tags in any particular form.

The natural place to collect tags is the moment a passage is committed. That happens in two places in `Parse`, and both have the same three lines. One is inside the loop when the next header arrives, and one is after the loop for the last passage. Each sets `current.body`, calls `current.FindLinks()` and calls `passages.Add`. Rather than copy a tag-indexing block into both, I fold those three lines into one private `AddPassage(TwinePassage, StringBuilder)`. It does exactly what they did and then records the tags. Both call sites shrink to one call, so the two paths cannot drift apart.

The index is a private `Dictionary<string, List<string>>` from tag to titles. It is created in the constructor next to `passages` and `titles`, in the same style. The public side is `GetTitlesWithTag(string tag)`, which returns a `string[]` like `GetTitles` does. An unknown tag, or a null tag, gives `new string[0]`, the same empty value the constructor uses for `titles`. It returns `ToArray()` of the list, so a caller cannot change the index through the result. I prefer titles over passage objects because titles are what the rest of the API hands out, and a title is a key into `GetPassages()`.

Another option is to compute the answer on demand by scanning `passages.Values`. That would need no new state. But it would give dictionary enumeration order rather than a defined source order, and it repeats the scan on every query. Building the list during parsing keeps the order the passages appear in the text, which is the order an author expects.

Edge cases come from how the tags are split. A header like ":: fight [verb  action]" with two spaces splits into "verb", "", "action". So empty strings are skipped rather than indexed under "". A header like ":: x [a a]" would list "x" twice under "a", so the title is added only if the list doesn't already contain it. The trailing carriage return is already gone, because `Trim()` runs before the split. A passage with null `tags` returns early. Matching is ordinal and case-sensitive, the dictionary default, which fits Twine treating tags as exact strings. `passages.Add` still runs before any indexing. So when a repeated title throws, as the comment in the loop says it does, the index never holds a title that isn't in `passages`.

A concrete case: the source ":: fight [verb action]", "Hit it.", ":: flee [verb]", "Run.", ":: rest", "Sleep.". It parses into three passages as before. `GetTitles()` still gives the keys copied in `Awake`, and the bodies and links are unchanged, because `AddPassage` sets body and calls `FindLinks` exactly as the inline lines did. The new lookup gives {"fight", "flee"} for "verb", {"fight"} for "action", and an empty array for "rest" or "noun". Under the present code, the only way to get those is to iterate `GetPassages()` and null-check every `tags` array.

Nothing else in the file needs to change. `Awake` still reads the asset, calls `Parse` and fills `titles`, so the header comment stays true. The comment on header splitting is also still accurate, because tags can still be null. Like `passages`, the index is not cleared at the start of `Parse`. A second call would hit duplicate keys in `passages` anyway, so the two structures keep the same behaviour. Callers that set `twineSourceAsset` and call `Awake` by hand work as before, because the index is built inside `Parse`.

A test should pin down four things. Titles come back in source order across several tagged passages. A passage with doubled spaces between tags is not indexed under an empty tag. A repeated tag on one header lists the title only once. An untagged passage, an unknown tag and a null argument all give an empty array. The existing assertions on `GetTitles()` and on `passages.Keys` should keep passing without change.

@@ -16,10 +16,14 @@
     // resides in external file on unity side.
     private string twineSource;
 
+    // tag -> titles carrying it, in the order the passages appear in the source.
+    private Dictionary<string, List<string>> taggedTitles;
+
     public TwineManager()
     {
         passages = new Dictionary<string, TwinePassage>();
         titles = new string[0];
+        taggedTitles = new Dictionary<string, List<string>>();
     }
 
     public virtual void Parse()
@@ -41,9 +45,7 @@
 			{
                 if (current != null)
 				{
-                    current.body = body.ToString();
-                    current.FindLinks();
-					passages.Add(current.title, current);
+                    this.AddPassage(current, body);
                     body = new StringBuilder();
                 }
 
@@ -66,9 +68,7 @@
 
         if (current != null)
 		{
-            current.body = body.ToString();
-            current.FindLinks();
-			passages.Add(current.title, current);
+            this.AddPassage(current, body);
         }
     }
 
@@ -81,6 +81,53 @@
 	{
         return titles;
     }
+
+    public virtual string[] GetTitlesWithTag(string tag)
+	{
+        List<string> tagged = null;
+
+        if (tag == null || !taggedTitles.TryGetValue(tag, out tagged))
+		{
+            return new string[0];
+        }
+
+        return tagged.ToArray();
+    }
+
+    // Finishes a passage and records it under each of its tags, in source order; blank tags from
+    // doubled spaces are ignored and a tag repeated on one passage lists it once.
+    private void AddPassage(TwinePassage passage, StringBuilder body)
+	{
+        passage.body = body.ToString();
+        passage.FindLinks();
+		passages.Add(passage.title, passage);
+
+        if (passage.tags == null)
+		{
+            return;
+        }
+
+        foreach (string tag in passage.tags)
+		{
+            if (tag.Length == 0)
+			{
+                continue;
+            }
+
+            List<string> tagged = null;
+
+            if (!taggedTitles.TryGetValue(tag, out tagged))
+			{
+                tagged = new List<string>();
+                taggedTitles.Add(tag, tagged);
+            }
+
+            if (!tagged.Contains(passage.title))
+			{
+                tagged.Add(passage.title);
+            }
+        }
+    }
 	
 	public virtual void Awake()
 	{
